When a client answers a logbook request, it has to write the logbook values with one call and then put the request flag back to false with another. Between the two, the variable server holds the new logbook while the flag still says it is wanted, and if the second call fails the flag stays set although the answer has been published. Let a caller publish the logbook and clear any of the update, delete and request-trigger flags in that same write, with one result for all of it. Existing calls must behave exactly as today.

WriteLEMLogbookVariablesAsync takes the JSON text, the page length and the total, and its summary says what goes out: three values in one call, with one Succeeded flag coming back. The flags that ask for a logbook are separate variables. According to their comments, each of them is written back to false only by its own Reset method, so a client that publishes and then acknowledges needs two round trips.

That split is the weakness. After the first call the server already holds the new entries, but LEMRequestLogbookTriggerVariableName is still true until the second call arrives. Anything that watches both variables can see an answered request that looks unanswered. If the connection drops in between, the flag stays true for as long as nobody retries, and the client has two booleans to reconcile instead of one.

The means to fix this are already in the method. It builds a list called variableValues and hands the whole list to SetVariableValuesAsync. The header comment states the rule for the class: each write puts all its values into one such call. Clearing a flag is just one more entry in that list, so no new kind of request to the server is needed.

I want the caller to say which flags to clear, because the method cannot know why it is being called. A write may answer an update request, a filtered request through the trigger, or probably a deletion after which an empty logbook is published. Clearing all three every time would be wrong: it would wipe a pending delete while answering an update. So the choice has to be an argument, and its neutral value has to mean that nothing is cleared.

For the type of that argument I weigh three booleans, a list of variable names and a flags enum. Three booleans in a row are easy to swap at the call site. A list of names would let a caller pass any variable at all, including the JSON one, and have false written over it. An enum with Update, Delete and RequestTrigger limits the choice to the three flags that belong here and still lets them be combined, so I take LEMLogbookFlags with None as zero.

Adding an optional parameter to the existing method looks shorter but does not work. The class implements ILEMServiceLogbook, and in C# a method with an extra optional parameter does not satisfy an interface member that has only the first three. The three-argument method therefore stays with its exact signature and forwards to a four-argument overload with LEMLogbookFlags.None. The fourth argument is required there, so no call can be ambiguous between the two.

The forwarding method does not need to be async. It returns the task of the overload directly, and since the overload is async, whatever happens inside it still arrives through that task. The null check on _variableConnectionManager moves along with the body into the overload, so a missing manager is still noticed before anything is built, whichever method the caller uses.

Take the call with "[]", 0 and 0u while the request trigger is true. Under the present lines the list holds three entries and goes to the server, and the trigger is still true afterwards; it takes ResetLEMRequestLogbookTriggerVariableAsync to change that. Under the new lines the same three-argument call passes None, none of the three conditions holds, and the list still has three entries in the same order.

With LEMLogbookFlags.RequestTrigger as the fourth argument, the list has four entries, the last one being __FAST.LEM.RequestLogbookTrigger with the value false. With Update combined with Delete it has five, the update flag before the delete flag, and the trigger is not mentioned at all. In each case there is one call and one Succeeded value to return.

I append the flags behind the logbook values on purpose. Whether the server applies a batch as a unit or entry by entry still has to be checked, and I make no promise about it in the comments. If it does go entry by entry, putting the flags last means a watcher sees the data before it sees the request disappear, which is the safer order. Putting them first could show a cleared request next to the old logbook.

One race remains, and it is not new. If someone sets the trigger again while the client is still preparing its answer, the write clears that second request as well. The separate reset has the same gap, and probably a wider one, since it runs after another round trip. Closing it would need some request number in the protocol, which I do not want to touch here.

An enum value can also carry bits that have no name, through a cast such as (LEMLogbookFlags)8. The helper tests the three known bits one by one, so such a value simply adds nothing and the logbook is written as usual. I say so in the summary of AddClearedFlags and do not throw, because the header comment promises that no exception leaves any method of this class.

Two small private helpers carry the work: one maps the enum to variable names, the other creates a false entry tagged RemChangeSources.FromClient. I leave the Reset methods as they are. They are still the right tool when a client wants to refuse or drop a request without publishing anything, and rewriting them would not help this purpose. The comments on the three flag constants name only the Reset methods, so they now mention the logbook write too, and so does the header. The interface is a separate matter: callers that hold an ILEMServiceLogbook reach the overload only once it is declared there, which is probably the natural follow-up.

A test with a fake IVariableConnectionManager that records its argument should pin this down. The three-argument call yields exactly three entries in the present order. Each single flag adds exactly one entry with its own name and the value false, at the end. All three together give six entries in one call to SetVariableValuesAsync, and a result with Succeeded false comes back as false from the overload just as it does from the short form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the LEM logbook variables on a remote variable server through
  * IVariableConnectionManager. CheckLEMLogbookVariable only tests that the JSON logbook variable
- * yields a value, WriteLEMLogbookVariablesAsync publishes the logbook JSON with its two counts,
- * and the Reset methods write flags back to false. Each write puts all its values into one
+ * yields a value, WriteLEMLogbookVariablesAsync publishes the logbook JSON with its two counts
+ * and can clear the logbook request flags along with them, and the Reset methods write flags
+ * back to false on their own. Each write puts all its values into one
  * SetVariableValuesAsync call and returns the reported result.Succeeded. No exception leaves any
  * method: a null manager or a thrown exception is logged and turned into false.
  */
@@ -15,6 +16,31 @@
 
 namespace FAST.UI.LEM
 {
+    /// <summary>
+    /// Selects the logbook request flags that a logbook write clears in the same call. The
+    /// values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LEMLogbookFlags
+    {
+        /// <summary>
+        /// Clears no flag; only the logbook values are written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The flag in LEMServiceLogbook.LEMUpdateLogbookVariableName.
+        /// </summary>
+        Update = 1,
+        /// <summary>
+        /// The flag in LEMServiceLogbook.LEMDeleteLogbookVariableName.
+        /// </summary>
+        Delete = 2,
+        /// <summary>
+        /// The flag in LEMServiceLogbook.LEMRequestLogbookTriggerVariableName.
+        /// </summary>
+        RequestTrigger = 4
+    }
+
     public class LEMServiceLogbook: ILEMServiceLogbook
     {
         private readonly ILogger _logger;
@@ -37,16 +63,19 @@
         /// </summary>
         public const string LEMNumberOfPageLogbookItemsVariableName = @"__FAST.LEM.NumberOfPageLogbookItems";
         /// <summary>
-        /// Written back to false by ResetLEMUpdateLogbookVariableAsync.
+        /// Written back to false by ResetLEMUpdateLogbookVariableAsync, or together with the
+        /// logbook when WriteLEMLogbookVariablesAsync is given LEMLogbookFlags.Update.
         /// </summary>
         public const string LEMUpdateLogbookVariableName = @"__FAST.LEM.UpdateLogbook";
         /// <summary>
-        /// Written back to false by ResetLEMDeleteLogbookVariableAsync.
+        /// Written back to false by ResetLEMDeleteLogbookVariableAsync, or together with the
+        /// logbook when WriteLEMLogbookVariablesAsync is given LEMLogbookFlags.Delete.
         /// </summary>
         public const string LEMDeleteLogbookVariableName = @"__FAST.LEM.DeleteLogbook";
         public const string LEMRequestLogbookFilterVariableName = @"__FAST.LEM.RequestLogbookFilter";
         /// <summary>
-        /// Written back to false by ResetLEMRequestLogbookTriggerVariableAsync.
+        /// Written back to false by ResetLEMRequestLogbookTriggerVariableAsync, or together with
+        /// the logbook when WriteLEMLogbookVariablesAsync is given LEMLogbookFlags.RequestTrigger.
         /// </summary>
         public const string LEMRequestLogbookTriggerVariableName = @"__FAST.LEM.RequestLogbookTrigger";
         /// <summary>
@@ -99,7 +128,17 @@
         /// Sends three values in one call: the uint total, the JSON text and the int page length.
         /// The bool returned is the single Succeeded flag reported for that call.
         /// </summary>
-        public async Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries)
+        public Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries)
+        {
+            return WriteLEMLogbookVariablesAsync(jsonLogbook, lengthLogbookEntries, numberOfLogbookEntries, LEMLogbookFlags.None);
+        }
+
+        /// <summary>
+        /// Sends the same three values and, in the same call, writes false to every flag selected
+        /// by flagsToClear. The logbook and the flags share the one Succeeded result, so a client
+        /// that answers a request needs no separate Reset call afterwards.
+        /// </summary>
+        public async Task<bool> WriteLEMLogbookVariablesAsync(string jsonLogbook, int lengthLogbookEntries, uint numberOfLogbookEntries, LEMLogbookFlags flagsToClear)
         {
             // Returns before logging or building anything, so nothing is sent without a manager.
             if (_variableConnectionManager == null)
@@ -135,6 +174,9 @@
                     }
                 };
 
+                // The flags go last, behind the logbook values that answer them.
+                AddClearedFlags(variableValues, flagsToClear);
+
                 // A result with Succeeded false is logged and passed on without a retry; only
                 // thrown exceptions reach the catch.
                 var result = await _variableConnectionManager.SetVariableValuesAsync(variableValues).ConfigureAwait(false);
@@ -287,5 +329,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends one false entry for each flag selected by flagsToClear. Bits that
+        /// LEMLogbookFlags does not name add nothing.
+        /// </summary>
+        private static void AddClearedFlags(List<RemValueWithFullName> variableValues, LEMLogbookFlags flagsToClear)
+        {
+            if ((flagsToClear & LEMLogbookFlags.Update) != 0)
+            {
+                variableValues.Add(CreateClearedFlag(LEMUpdateLogbookVariableName));
+            }
+
+            if ((flagsToClear & LEMLogbookFlags.Delete) != 0)
+            {
+                variableValues.Add(CreateClearedFlag(LEMDeleteLogbookVariableName));
+            }
+
+            if ((flagsToClear & LEMLogbookFlags.RequestTrigger) != 0)
+            {
+                variableValues.Add(CreateClearedFlag(LEMRequestLogbookTriggerVariableName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry that writes false to the flag variable with the given full name.
+        /// </summary>
+        private static RemValueWithFullName CreateClearedFlag(string variableFullName)
+        {
+            return new RemValueWithFullName
+            {
+                VariableFullName = variableFullName,
+                ChangeSource = RemChangeSources.FromClient,
+                Value = false
+            };
+        }
     }
 }
